A CI code 12 home built with the parameterless constructor is only half set up. It never gets its entity identifier, implementation class name or caching flags, and getCICode12Entitlement() keeps returning null even once the home has a session. It should describe the same entity kind as a home built with a session, and supply its entitlement as soon as a session is available. Homes built with a session must behave as today.

The two constructors of ApiCICode12Home leave very different objects behind. The one taking an IApiSession assigns session, entity, sApiEntity, Aggregated and isCached, then builds the entitlement from the role info. The parameterless one has an empty body, so it does none of that. Since getCICode12Entitlement() just returns the field, a home made that way answers null for good, whatever happens to its session afterwards. The comment on the field admits the gap, but a caller of the getter gets no hint of it.

Two different things are missing, and they need different treatment. The identifier 281485101368351L, the class name and the two flags are fixed facts about this entity kind and depend on no session, so both constructors can set them. I put them in one private method, describeCICode12(), so the constructors cannot drift apart. The entitlement does need a session, because it takes getSession().getRoleInfo(). Chaining the parameterless constructor to the other with a null session would therefore most likely fail on that call, turning a construction that works today into an exception. Building the entitlement in the getter, once a session exists, avoids that.

Take new ApiCICode12Home() whose session is assigned later, probably through the inherited member. Under the present lines this class never assigns entity or sApiEntity, and getCICode12Entitlement() returns null. Under the new lines entity is 281485101368351L and sApiEntity is "com.hp.itsm.api.impl.ApiCICode12" straight after construction, and the first getter call with a session creates an ApiCICode12Entitlement and keeps it. With new ApiCICode12Home(ias), the entitlement is still created inside the constructor, from the role info of that moment, and the getter returns that same object as before.

A parameterless home that still has no session keeps returning null from the getter. There is no role info to answer from, and throwing there would be a new failure for anyone who merely asks. I keep the eager creation in the session constructor on purpose: moving it to the getter as well would change when the role info is read, and would postpone any failure from a bad session. If two threads make the first call on a late-session home together, each may build an entitlement and the last one stays; both come from the same session's role info, so I see no need for a lock. The field comment has to change, because null is no longer the permanent state it describes.

ApiSDSession asks for this home by its class name through getHome, which probably constructs it reflectively; which constructor it picks still has to be checked, but either one now gives a usable home. A test should pin down that both constructors yield the same identifier, class name and flags, that the getter is null without a session and non-null once there is one, and that repeated calls return the same instance. It should also confirm that the session constructor has its entitlement ready before the getter is ever called.

@@ -27,7 +27,8 @@
     [IKVM.Attributes.HideFromJava]
     static ApiCICode12Home() => ApiCodeOrderedHome.cex();
 
-    // This is left null by the parameterless constructor; only the session constructor creates it.
+    // The session constructor creates this at once. After the parameterless constructor it stays
+    // null until getCICode12Entitlement() is called on a home that has a session.
     private ICICode12Entitlement entitlement;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,24 +49,41 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ApiCICode12Home()
     {
+      // There is no session to take role info from yet, so the entitlement has to wait.
+      describeCICode12();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ApiCICode12Home(IApiSession ias)
     {
       session = ias;
+      describeCICode12();
+      // The entitlement is created after session is assigned, since it reaches the role info
+      // through getSession().
+      entitlement = new ApiCICode12Entitlement(getSession().getRoleInfo());
+    }
+
+    // Sets what is fixed for this entity kind and needs no session; both constructors use it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void describeCICode12()
+    {
       // This matches the first identifier in ApiCICode12Entitlement, tying the permission answers
       // to this entity kind.
       entity = 281485101368351L;
       sApiEntity = "com.hp.itsm.api.impl.ApiCICode12";
       Aggregated = false;
       isCached = true;
-      // The entitlement is created after session is assigned, since it reaches the role info
-      // through getSession().
-      entitlement = new ApiCICode12Entitlement(getSession().getRoleInfo());
     }
 
-    public virtual ICICode12Entitlement getCICode12Entitlement() => entitlement;
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual ICICode12Entitlement getCICode12Entitlement()
+    {
+      // Only a home built without a session gets here with no entitlement. It is created once a
+      // session is there; until then the answer stays null.
+      if (entitlement == null && getSession() != null)
+        entitlement = new ApiCICode12Entitlement(getSession().getRoleInfo());
+      return entitlement;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual ICICode12Where createCICode12Where() => new ApiCICode12Where();
